The servo base class reports turn to progress only through the TurnToStateChanged event and the TurnToState property. A caller who starts a turn and then wants to block until the servo reaches a given state, such as Idle, has to write its own synchronisation. Subscribing first and reading the property second races with a state that changes in between, so a transition can be lost. We want a built-in way to wait for a given turn to state with a timeout, and it must not lose a change that happens while the wait is being set up.

Today the state lives in the private field `_turntoState`. The constructor writes it directly to `TurnToState.Idle`. After that, only the protected setter of `TurnToState` changes it. The setter stores the value and then raises `TurnToStateChanged` synchronously on the setting thread, through `OnTurnToStateChanged`, which copies the delegate to a local before calling it. Outside code that wants to know when a turn has finished has only two tools: read the property, or subscribe to the event and react.

A caller who wants to block until the servo is in some state has to combine those two tools with a wait handle of its own. The obvious order is to read the property, see that the servo is not yet there, subscribe, and wait. That leaves a window: if the setter runs between the read and the subscription, the event fires with no handler attached and the caller waits until its own timeout. Reversing the order (subscribe, then read) works, but only if the caller also sets its wait handle from the read result. Every caller of this base class, and of each servo driver built on it, would have to get that right. The class that owns the state is the right place to solve it once.

I plan to add a public virtual `WaitForTurnToState(TurnToState state, int millisecondsTimeout)` that returns true when the state equals the requested one and false when the timeout runs out. To make it race-free, the check and the wait have to happen under the same lock the setter takes when it writes. So I add a private readonly lock object next to `_turntoState`, wrap the setter's assignment in `lock`, and call `Monitor.PulseAll` inside that lock. The waiter takes the same lock, checks `_turntoState`, and calls `Monitor.Wait` if it does not match. Because `Wait` releases the lock atomically, a setter that runs at any point after the check will pulse a thread that is already waiting. The lost-update window disappears. This needs `using System.Threading;`.

I also considered building the wait on top of the existing event, with a ManualResetEvent set from a private handler. I reject that for three reasons. It puts a handler into the public invocation list. It runs only after user handlers that were subscribed earlier, and a throwing handler stops later ones from running, as the comment in `OnTurnToStateChanged` already says. And it still needs a lock to close the check-then-subscribe window. Monitor on a private object avoids all three and costs one lock per assignment.

The event must still be raised outside the new lock. If handlers ran while the setter held it, a handler that called `WaitForTurnToState`, or that blocked on another thread that does, would deadlock against the setter. So the setter becomes: lock, write the field, PulseAll, unlock, then `OnTurnToStateChanged` exactly as before. Several things stay true and the comments can keep saying so: the field is written before handlers run, handlers run on the setting thread, and a handler that throws leaves the field updated and sends the exception to the code that set the state. I reword those comments only to mention the lock and the wake-up.

Every assignment still raises the event, including one that repeats the current value, and it also pulses waiters. A waiter woken by a repeated value simply finds a mismatch again and goes back to waiting, so that costs nothing in correctness. The constructor keeps writing the field without the lock. No other thread can hold a reference to the object during construction, so no waiter can exist yet.

Timeout handling follows the `Monitor.Wait` convention. `Timeout.Infinite` (-1) waits indefinitely. Zero checks once and returns at once. Any other negative value throws `ArgumentOutOfRangeException` naming `millisecondsTimeout`, which matches what `Monitor.Wait` itself would throw. For a finite timeout, one thread can be woken many times by unrelated states. Passing the full timeout to each `Wait` would let the total wait grow without limit. So I take `Environment.TickCount` once before entering the lock, and compute the remaining time on each pass with an unchecked subtraction. That stays correct when TickCount wraps. When the remaining time drops to zero or below, the method returns false. The time spent acquiring the lock counts against the timeout, which is what a caller expects.

One limitation is inherent and I document it rather than hide it. The waiter sees the value that is current each time it reacquires the lock. If a derived class sets a state and then replaces it before the woken thread gets the lock, the waiter never sees the transient value. Keeping a history of transitions would fix that, but it raises the question of how far back a wait may look, which is a larger feature. The remarks therefore advise waiting for a state the servo stays in, such as Idle.

A second caution goes into the remarks. A handler of `TurnToStateChanged` runs on the thread that set the state. If that handler waits for a state that only the same thread would set next, it can never succeed, so the handler blocks until its timeout, or forever with Infinite. It does not deadlock on the lock, because the setter has already released it, but the wait is useless. That deserves a sentence.

The wait reads the private field, not the virtual property. That is deliberate, since the field is the value the setter pulses for. A derived class that overrode the getter to report something else would see the wait follow the stored value instead. The servo drivers I know of override only the abstract members and the turn methods, so this probably affects nobody, but the summary says the method waits for the state assigned through the setter.

Here are two examples. A driver is in `Turning`, and a caller invokes `WaitForTurnToState(TurnToState.Idle, 0)`. Today no such call exists and the caller would read `TurnToState`, get Turning, and have to arrange its own wait. With the new method it returns false immediately, and the state is untouched. In the second example, the caller passes 5000 while the servo is Turning, and the driver assigns `Idle` about 200 milliseconds later. The setter pulses, the waiter wakes, sees Idle, and returns true after roughly 200 milliseconds. Event subscribers are still called after that, in subscription order, exactly as now. If the driver instead stays Turning, the call returns false once about 5000 milliseconds have passed in total, however many other assignments happened in between.

Nothing callers already use changes. The abstract members keep their signatures. The existing Begin and End methods and `IsSupported` are not touched. `TurnToState` and `TurnToStateChanged` keep their accessibility and ordering guarantees. The drivers that derive from this class, the sample servo and the test driver, keep compiling, because the new member is an added virtual method with a body. Holding the base type or casting to it is needed to reach the method, since `ISsiServo` is defined elsewhere and stays as it is.

Tests should pin down several cases with a derived driver that exposes a way to assign the state. A call for the current state with timeout 0 returns true, and a call for a different state returns false. A wait started on one thread returns true once another thread assigns the target state. A wait whose target is never assigned returns false after roughly its timeout, even while other states are assigned repeatedly. A timeout of -2 throws `ArgumentOutOfRangeException`. A handler subscribed to `TurnToStateChanged` still observes the new value and is still called once per assignment, including repeated values.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using Brimeto.Ssi.Interfaces;
 using Brimeto.Ssi.Interfaces.Servo;
 
@@ -17,6 +18,11 @@
         private TurnToState _turntoState;
 
         /// <summary>
+        /// Guards writes of _turntoState and wakes threads blocked in WaitForTurnToState
+        /// </summary>
+        private readonly object _turntoStateLock = new object();
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SsiServoBase"/> class.
         /// </summary>
         protected SsiServoBase()
@@ -88,7 +94,11 @@
         /// <summary>
         /// Gets the current state of the turn to operation.
         /// </summary>
-        /// <remarks>The layers above the service should call GetTurnToState when it has recevied the TurnToStateChanged event to get the actual state.</remarks>
+        /// <remarks>The layers above the service should call GetTurnToState when it has recevied the TurnToStateChanged event to get the actual state.
+        /// <para>
+        /// To block until a given state is reached, use <see cref="WaitForTurnToState"/> instead of combining this property with the event.
+        /// </para>
+        /// </remarks>
         public virtual TurnToState TurnToState
         {
             // This stays Idle until a derived class assigns the property.
@@ -98,12 +108,17 @@
             protected set
             {
                 // The field is written before the event is raised, so handlers that read
-                // TurnToState already see the new value.
-                _turntoState = value;
-
-                // Handlers run synchronously inside this setter, on the setting thread. If a
-                // handler throws, the exception reaches the code that set the state, and the field
-                // stays updated.
+                // TurnToState already see the new value. The write happens under the state lock and
+                // wakes every thread blocked in WaitForTurnToState.
+                lock (_turntoStateLock)
+                {
+                    _turntoState = value;
+                    Monitor.PulseAll(_turntoStateLock);
+                }
+
+                // Handlers run synchronously inside this setter, on the setting thread, after the
+                // state lock is released. If a handler throws, the exception reaches the code that
+                // set the state, and the field stays updated.
                 OnTurnToStateChanged(this, new TurnToStateChangedEventArgs(value));
             }
         }
@@ -130,6 +145,59 @@
             }
         }
 
+        /// <summary>
+        /// Blocks the calling thread until the turn to state assigned through the setter equals the given state,
+        /// or until the timeout elapses.
+        /// </summary>
+        /// <param name="state">The turn to state to wait for</param>
+        /// <param name="millisecondsTimeout">The number of milliseconds to wait, or <see cref="Timeout.Infinite"/> (-1) to wait indefinitely</param>
+        /// <returns>True if the state was reached before the timeout, otherwise false</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when millisecondsTimeout is a negative number other than -1</exception>
+        /// <remarks>
+        /// If the state already equals the given state, the method returns true at once, also when the timeout is zero.
+        /// <para>
+        /// The state is checked each time the waiting thread is woken by an assignment. A state that is assigned and then
+        /// replaced before the waiting thread runs again can be missed, so wait for a state the servo stays in, such as Idle.
+        /// </para>
+        /// <para>
+        /// Do not wait from a TurnToStateChanged handler for a state that only the raising thread would set next; that
+        /// thread cannot continue until the handler returns.
+        /// </para>
+        /// </remarks>
+        public virtual bool WaitForTurnToState(TurnToState state, int millisecondsTimeout)
+        {
+            if (millisecondsTimeout < Timeout.Infinite)
+            {
+                throw new ArgumentOutOfRangeException("millisecondsTimeout", millisecondsTimeout, "The timeout must be -1 or a non-negative number of milliseconds.");
+            }
+
+            // The start is taken before the lock, so time spent acquiring it counts against the timeout.
+            int start = Environment.TickCount;
+
+            lock (_turntoStateLock)
+            {
+                while (_turntoState != state)
+                {
+                    if (millisecondsTimeout == Timeout.Infinite)
+                    {
+                        Monitor.Wait(_turntoStateLock);
+                        continue;
+                    }
+
+                    // The elapsed time is computed unchecked so a wrap of TickCount does not break it.
+                    int remaining = millisecondsTimeout - unchecked(Environment.TickCount - start);
+                    if (remaining <= 0)
+                    {
+                        return false;
+                    }
+
+                    Monitor.Wait(_turntoStateLock, remaining);
+                }
+
+                return true;
+            }
+        }
+
         #endregion
 
         #region Implementation of ISsiServo IsSupported
